On the job trigger cycle page, changing the interval unit resets the base time parts that the new unit does not use to 0 and locks them. If the user then changes the unit back, those parts become editable again but stay at 0. Picking a wrong unit for a moment therefore silently loses an hour, minute or second already set. A part that is unlocked again should show the value it held before it was locked. Locked parts must still read 0, and values from one visit to the page must never show up in the next.

The trouble sits in ChangeAppointIntervalGrid. It first makes all three base time cells editable, then, depending on the unit, writes 0 into some fields of the single row in m_tableBaseTime and makes the matching cells read-only. Unit 2 zeroes BS_HR, unit 3 zeroes BS_SEC, and unit 1 zeroes both BS_HR and BS_MIN. The write overwrites the only working copy of the value in the table, so unlocking gives back the cell but not what was in it.

Take a base time of 10:20:00 with unit 3. Choosing unit 1 turns the row into 00:00:00 under the present lines, and choosing unit 3 again leaves it at 00:00:00, with hour and minute editable but wrong. Nothing tells the user that this happened. With the new lines the first step still gives 00:00:00, but the second puts 10 and 20 back and the row reads 10:20:00 again.

One way out would be to leave the table alone and only display 0 in a locked cell. I reject that because the zero in the row is meaningful: whatever is saved is most likely taken from that same row, and a hidden hour must not travel along with unit 1 or 2. So the row keeps its zeros exactly as today, and the previous value goes into a small dictionary beside it, keyed by column name. The DataPropertyName of each grid column already is that name, so one helper that takes the column can remember the value, write the zero and lock the cell.

The order inside ChangeAppointIntervalGrid matters. I put back everything remembered and empty the dictionary first, and only then lock the cells for the new unit. That way each lock sees the true value and not a zero from the previous unit, and a remembered value never needs merging with an older one. Pushing the same unit twice is harmless too: the value comes back, is remembered again and is zeroed again. A locked cell is read-only, so the user cannot enter a newer value that the remembered one would overwrite.

Moving across units without returning to the first also changes, and I want that. Start from 00:20:30 with unit 2. Choosing unit 3 gives 00:20:00, as now. Choosing unit 1 next gives 00:00:00 today, since the seconds were already wiped, whereas the new lines give 00:00:30, because the seconds are editable under unit 1. Going back to unit 2 then yields 00:20:30. A code other than 1, 2 or 3 locks nothing, so all the remembered parts simply return.

The remembered values must not outlive a visit. JobConditionControl holds this control as a field and assigns its ID and JobID, so one instance can probably serve different triggers over time. EnterPage therefore empties the dictionary where it clears the base time row. Without that, the first unit applied to freshly loaded data could write the previous trigger's hour over the new one. Loading probably goes through ChangeAppointIntervalGrid as well, in which case a nonzero value stored in a part the unit does not use is zeroed on screen as before, but comes back if the user picks a unit that uses it.

An empty field needs care. If BS_HR is DBNull when it gets locked, the present lines turn it into 0 and it stays 0 after unlocking. Remembering DBNull would bring the empty value back into an editable cell, which is worse than today. The helper therefore skips null fields, and the outcome for them is unchanged.

A test should pin down the round trip 3, 1, 3 from 10:20:00, the chain 2, 3, 1, 2 from 00:20:30, and the zeros that remain in the row while a part is locked. It should also enter the page a second time with other data after a unit change and check that nothing from the first visit appears, and cover a DBNull hour that becomes 0 and stays 0.

@@ -43,6 +43,11 @@
         private DataView m_viewBaseTime;
 
         /// <summary>
+        /// 単位変更により非活性にした周期起算時刻の、非活性にする前の値(キーは列名)
+        /// </summary>
+        private Dictionary<string, object> m_lockedBaseTime = new Dictionary<string, object>();
+
+        /// <summary>
         /// 周期間隔のテーブル
         /// </summary>
         private DataTable m_tableIntervalTime;
@@ -182,6 +187,9 @@
             // テーブルを消去
             m_tableBaseTime.Rows.Clear();
 
+            // Values remembered during an earlier visit must not be restored over this one's data.
+            m_lockedBaseTime.Clear();
+
             // 新規データをテーブルに設定
             CreateDataBaseTime();
 
@@ -436,7 +444,8 @@
             drData[m_appointIntervalDataGridView.Columns[e.ColumnIndex].DataPropertyName] = e.Value;
 
             // Only a change of unit alters the base-time cells. Choosing unit 2, for example, sets
-            // BS_HR to 0 and locks the hour cell.
+            // BS_HR to 0 and locks the hour cell; the hour returns once a unit that leaves the
+            // cell editable is chosen.
             if (e.ColumnIndex == m_columnJobTriggerFixedTimeUnit.Index)
             {
                 //時刻指定範囲を変更する
@@ -471,29 +480,50 @@
 
             DataRow rowFixedBaseTime = m_tableBaseTime.Rows[0];
 
-            // All three cells were unlocked just above, so switching from unit 1 to unit 3 leaves
-            // only the second cell locked. Each branch zeroes exactly the fields it locks. Any
-            // code other than 1, 2 or 3 leaves all three cells editable and the values untouched.
+            //非活性にする前の値を元に戻す
+            foreach (KeyValuePair<string, object> locked in m_lockedBaseTime)
+            {
+                rowFixedBaseTime[locked.Key] = locked.Value;
+            }
+            m_lockedBaseTime.Clear();
+
+            // All three cells were unlocked and restored just above, so switching from unit 1 to
+            // unit 3 leaves only the second cell locked. Any code other than 1, 2 or 3 leaves all
+            // three cells editable with their restored values.
             if (2 == unit)
             {
-                // The zero goes into the table, not the grid; the Invalidate at the end makes the
-                // grid show it.
-                rowFixedBaseTime["BS_HR"] = 0;
-                m_appointTimeDataGridView[m_columnJobTriggerFixedTimeTime.Index, 0].ReadOnly = true;
+                LockBaseTimeCell(m_columnJobTriggerFixedTimeTime);
             }
             else if (3 == unit)
             {
-                rowFixedBaseTime["BS_SEC"] = 0;
-                m_appointTimeDataGridView[m_columnJobTriggerFixedTimeSecond.Index, 0].ReadOnly = true;
+                LockBaseTimeCell(m_columnJobTriggerFixedTimeSecond);
             }
             else if (1 == unit)
             {
-                rowFixedBaseTime["BS_HR"] = 0;
-                m_appointTimeDataGridView[m_columnJobTriggerFixedTimeTime.Index, 0].ReadOnly = true;
-                rowFixedBaseTime["BS_MIN"] = 0;
-                m_appointTimeDataGridView[m_columnJobTriggerFixedTimeMinute.Index, 0].ReadOnly = true;
+                LockBaseTimeCell(m_columnJobTriggerFixedTimeTime);
+                LockBaseTimeCell(m_columnJobTriggerFixedTimeMinute);
             }
             m_appointTimeDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// 周期起算時刻のセルの値を退避し、0を設定して非活性にする
+        /// </summary>
+        /// <param name="column">非活性にする列</param>
+        private void LockBaseTimeCell(DataGridViewColumn column)
+        {
+            DataRow rowFixedBaseTime = m_tableBaseTime.Rows[0];
+
+            // An empty field is not remembered, so it stays 0 after it is unlocked.
+            if (!rowFixedBaseTime.IsNull(column.DataPropertyName))
+            {
+                m_lockedBaseTime[column.DataPropertyName] = rowFixedBaseTime[column.DataPropertyName];
+            }
+
+            // The zero goes into the table, not the grid; the caller's Invalidate makes the grid
+            // show it.
+            rowFixedBaseTime[column.DataPropertyName] = 0;
+            m_appointTimeDataGridView[column.Index, 0].ReadOnly = true;
         }
 
         /// <summary>
